The failed-edit test mixes two concerns in one loop body. The plumbing that keeps a screen thread alive until the checks are done is interleaved with the actual checks: that the edit threw and that THREAD_MUTEX is free again. That makes the test hard to read and the thread handling impossible to reuse. Pull the thread handling out so the loop shows only what is being checked, with exactly the same checks and timeouts.

For each of the five edits, the loop in the failure test does the same things. It creates a `failed` slot and two `ManualResetEventSlim`s. It starts a thread that runs the edit, records any exception, signals `done`, then blocks on `end`. It waits up to 60 seconds for `done`, asserts `failed` is not null, and opens THREAD_MUTEX and tries to take it within 10 seconds. Finally it sets `end` and joins the thread. Only two lines of that body are about the edit under test: `Assert.NotNull(failed)` and the mutex check. The rest is the mechanism for running code on a thread that outlives the edit, and the reason the thread must outlive it sits in a comment inside the loop.

I want the mechanism as a private helper next to `Poll`. It runs the edit on its own thread and hands the caught exception (or null) to a callback. That callback runs while the screen thread is still blocked, inside the try whose finally releases and joins it. The loop body then becomes one call, with a lambda asserting that the edit failed and that the mutex can be taken.

An alternative the code suggests is to have the helper simply return the exception. That does not work. The mutex check must run before the screen thread exits, because a mutex still held by an exited thread is abandoned rather than held, so `WaitOne` would throw `AbandonedMutexException` instead of reporting the leak with the test's message. Returning the exception would release the thread too early. A callback invoked between `done` and `end` keeps the ordering the comment insists on. The helper is static and touches no fixture state, so it cannot disturb `_queue` or the modeler. The file writes `System.Action` and `System.Random` in full, probably because a referenced namespace brings in its own names, so the callback type is written `System.Action<Exception>`.

The behaviour of the test must stay identical. The 60-second wait and its message "the edit did not return" move into the helper unchanged. The `Assert.NotNull` and the 10-second `WaitOne`, with its immediate `ReleaseMutex` and the message "the failed edit still holds THREAD_MUTEX", stay in the loop's lambda. An assertion failing in the callback propagates through the helper's finally exactly as it did through the loop's finally, so the thread is still released and joined before the test ends. The events stay undisposed as before. Each iteration still finishes joining its thread before the next starts, so threads never overlap. The comments about why the thread stays alive and why the edit is expected to throw move with the code they describe.

Take `() => _queue.MoveJobUp(1)` with no printer connected. Today it throws on the screen thread, `failed` is set, `done` fires, the mutex is taken and released within 10 seconds, then `end` fires and the thread joins. After the refactor the same sequence happens in the same order, now split between the helper and the lambda. If an edit instead left THREAD_MUTEX held, both versions fail with the same message while the screen thread is still alive. The closing `Poll()` check for 1000, 1001, 1002 is unchanged.

@@ -46,6 +46,36 @@
             return _poller.NextPass(whileHeld: () => _queue.pauseUpdates(false));
         }
 
+        /// <summary>
+        /// Runs edit on a thread of its own, as a screen would, and hands what it threw (or null)
+        /// to whileAlive. whileAlive runs after the edit has returned but before that thread ends,
+        /// because a mutex still held by a thread that has exited would be abandoned rather than
+        /// stay held. The thread is released and joined before this returns, so runs never overlap.
+        /// </summary>
+        static void OnScreenThread(System.Action edit, System.Action<Exception> whileAlive)
+        {
+            Exception failed = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            ManualResetEventSlim end = new ManualResetEventSlim();
+            Thread screen = new Thread(() =>
+            {
+                try { edit(); } catch (Exception e) { failed = e; }
+                done.Set();
+                end.Wait();
+            });
+            screen.Start();
+            try
+            {
+                Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the edit did not return");
+                whileAlive(failed);
+            }
+            finally
+            {
+                end.Set();
+                screen.Join();
+            }
+        }
+
         [Fact]
         public void PollingListsTheQueueAndTheCurrentJob()
         {
@@ -166,24 +196,10 @@
             };
             foreach (System.Action edit in edits)
             {
-                // failed and done carry results back from the screen thread. end keeps that thread
-                // alive until the mutex check is over, because a mutex still held by a thread that
-                // has exited would be abandoned rather than stay held.
-                Exception failed = null;
-                ManualResetEventSlim done = new ManualResetEventSlim();
-                ManualResetEventSlim end = new ManualResetEventSlim();
-                Thread screen = new Thread(() =>
+                // The edit runs outside Modeler.Call, so no printer is connected and it is
+                // expected to throw. The checks run while the screen thread is still alive.
+                OnScreenThread(edit, failed =>
                 {
-                    // The edit runs outside Modeler.Call, so no printer is connected and it is
-                    // expected to throw.
-                    try { edit(); } catch (Exception e) { failed = e; }
-                    done.Set();
-                    end.Wait();
-                });
-                screen.Start();
-                try
-                {
-                    Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the edit did not return");
                     Assert.NotNull(failed);
                     // Taking the named system mutex within ten seconds shows the failed edit let
                     // it go. It is released at once so the next pass can take it.
@@ -193,14 +209,7 @@
                         if (free) mutex.ReleaseMutex();
                         Assert.True(free, "the failed edit still holds THREAD_MUTEX");
                     }
-                }
-                finally
-                {
-                    // Releasing and joining the screen thread before the next edit keeps the
-                    // threads from overlapping.
-                    end.Set();
-                    screen.Join();
-                }
+                });
             }
 
             // The final pass still lists the original order, so none of the failed edits reached
